The history agent can only return complete lists. Whether a caller asks for all histories, for one name, for several names or for a set of requests, it gets every matching entry, even if it wants to show a handful, and has to trim the array itself. Let callers pass a maximum count, maxCount, to each of these four lookups and receive at most that many entries in total, taken from the front in the order they already arrive. A negative maximum should be rejected with an argument error. The existing calls must behave exactly as they do now.

The four list lookups, GetHistories, GetHistoriesByName, GetHistoriesByNames and GetHistoriesByNamesAndIds, all have the same shape. Each asks InnerAgent for an array, hands it to HistoryConverter.ToServices87 and returns whatever comes out. Nothing in their signatures lets the caller say how much it wants, so the length of the result is decided entirely by how much history there is.

That is awkward for this kind of data, because view history grows as people work, and a typical consumer is probably a short menu or a back list. Such a consumer has to receive the full array, allocate a smaller one and copy, and each consumer has to settle for itself what happens when there are fewer entries than it hoped for. The rule is small, but it belongs in one place, next to the lookups that produce the arrays.

I want the limit to be an additional overload of each lookup, with maxCount as the last parameter. Making it an optional parameter on the existing methods is tempting because it is shorter, but a C# method with an extra optional parameter does not satisfy an interface member without it, and the existing methods probably implement one. It would also change the signature that already compiled callers bind to. Separate overloads leave the present methods as they are, and because the number of arguments differs, an existing call cannot start resolving to the new form.

Each overload calls its unlimited sibling on the same class and passes the result to one private static helper. That keeps the inner call and the conversion in a single place per lookup, so a later change to how histories are fetched reaches both forms. The alternative is to cut the inner array before converting it, which would save converting entries that are thrown away. I prefer to work on the converted History array, because its type is fixed by these signatures, while the inner one depends on a contract I would have to check first.

The limit therefore shortens what the caller receives, not what the inner agent reads. I do not want anyone to take maxCount for a way to make the lookup cheaper, so the comment at the top of the file has to say that the whole list is read and then shortened here. Pushing the limit further down would mean extending the inner service, which is a larger job and not needed for what callers lack today.

Take GetHistoriesByName for a name with twelve entries. Under the present lines the caller gets an array of twelve and no other choice. With the new overload and a maxCount of 5 it gets a new array of five, holding the first five of those twelve in the same order. If the name has only three entries, the same call returns the converted array of three untouched, with no padding and no extra copy. A maxCount equal to the length also returns the array as it is.

The remaining values need a decision each. Zero is a legitimate request for nothing and gives an empty array when there is something to cut. A negative number has no sensible meaning, and allocating an array with it would fail with an error that says little, so the helper throws ArgumentOutOfRangeException naming maxCount. The check sits in the helper, so the lookup has already run by then; these are reads, and I accept one wasted read on a programming mistake in exchange for having the rule once. If the conversion yields null, null is passed on, so the limited form agrees with the unlimited one.

For the two lookups that cover several names or requests, the limit could mean per name or in total. I choose the total, because it is the only meaning that can be applied to one flat array without assuming how entries are grouped. It does mean that with two names and a maxCount of 5, the first name can use up all five places. The comments on those two overloads have to say so plainly, since a reader could reasonably expect the other meaning.

Which entries survive depends on the order in which the inner agent delivers them. I keep the front of the list and do no sorting, because the agent only forwards and converts, and a sort here would make the limited result disagree with the full one. Whether the front holds the newest entries still has to be checked against the inner service before a caller relies on it. Callers that hold the agent through an interface will also probably need the overloads declared there before they can use them; on the class itself they are available straight away.

Tests should use a fake inner agent with a known list and compare each overload with its unlimited sibling: shorter than the limit, equal to it, longer than it, and a limit of zero. One case should pin that the kept entries are the leading ones in unchanged order, one that a negative limit throws with the parameter name maxCount, and one for the several-names lookup that the limit counts the whole result. The existing methods need no new expectations, since their bodies stay the same.

@@ -2,7 +2,9 @@
  * Exposes view history records as Services87 History objects by forwarding each call to the
  * InnerAgent from AgentBase. History values are converted with HistoryConverter in both
  * directions, and requests are converted with HistoryRequestConverter. Plain names, ids and
- * lengths pass through unchanged. No state is kept beyond the base class.
+ * lengths pass through unchanged. The list overloads that take maxCount still read the whole
+ * list from the inner agent and shorten it here after conversion. No state is kept beyond the
+ * base class.
  */
 using ZenreTix.Services87.Converters;
 namespace ZenreTix.Services87
@@ -45,13 +47,34 @@
         {
             return ZenreTix.Services87.Converters.HistoryConverter.ToServices87(InnerAgent.GetHistories());
         }
+        /// <summary>
+        /// Returns at most maxCount histories, taken from the front of the full list.
+        /// </summary>
+        public ZenreTix.Services87.History[] GetHistories(int maxCount)
+        {
+            return LimitHistories(GetHistories(), maxCount);
+        }
         public ZenreTix.Services87.History[] GetHistoriesByName(string historyName)
         {
             return ZenreTix.Services87.Converters.HistoryConverter.ToServices87(InnerAgent.GetHistoriesByName(historyName));
         }
+        /// <summary>
+        /// Returns at most maxCount histories for the name, taken from the front of its list.
+        /// </summary>
+        public ZenreTix.Services87.History[] GetHistoriesByName(string historyName, int maxCount)
+        {
+            return LimitHistories(GetHistoriesByName(historyName), maxCount);
+        }
         public ZenreTix.Services87.History[] GetHistoriesByNames(string[] historyNames)
         {
             return ZenreTix.Services87.Converters.HistoryConverter.ToServices87(InnerAgent.GetHistoriesByNames(historyNames));
+        }
+        /// <summary>
+        /// maxCount limits the whole result, not the number of histories per name.
+        /// </summary>
+        public ZenreTix.Services87.History[] GetHistoriesByNames(string[] historyNames, int maxCount)
+        {
+            return LimitHistories(GetHistoriesByNames(historyNames), maxCount);
         }
         /// <summary>
         /// The history array goes through the array overload of HistoryConverter.FromServices87,
@@ -85,5 +108,30 @@
         {
             return ZenreTix.Services87.Converters.HistoryConverter.ToServices87(InnerAgent.GetHistoriesByNamesAndIds(ZenreTix.Services87.Converters.HistoryRequestConverter.FromServices87(requests)));
         }
+        /// <summary>
+        /// maxCount limits the whole result, not the number of histories per request.
+        /// </summary>
+        public ZenreTix.Services87.History[] GetHistoriesByNamesAndIds(ZenreTix.Services87.HistoryRequest[] requests, int maxCount)
+        {
+            return LimitHistories(GetHistoriesByNamesAndIds(requests), maxCount);
+        }
+        /// <summary>
+        /// Keeps the first maxCount histories in their order. A list that is already short enough,
+        /// or null, is returned as is.
+        /// </summary>
+        private static ZenreTix.Services87.History[] LimitHistories(ZenreTix.Services87.History[] histories, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+            if (histories == null || histories.Length <= maxCount)
+            {
+                return histories;
+            }
+            ZenreTix.Services87.History[] limited = new ZenreTix.Services87.History[maxCount];
+            System.Array.Copy(histories, limited, maxCount);
+            return limited;
+        }
     }
 }
